The pixel store always decides the reduction factor for itself. SetScope picks it from the zoom by halving, and CellMode forces full resolution. A caller that wants one specific pyramid level has no way to ask for it. That could be a fixed overview level for a thumbnail or an export, or a test that needs a known level. A caller also cannot find out which factor the last scope chose. That factor decides how large each returned cell is in world units. We need a way to request a factor that overrides the zoom, and a way to read back the factor in use.

Today SetScopeEx computes the factor in one of three ways. With CellMode it is simply 1. In strict mode it starts at MaxFactor and scales the zoom by the larger pixel dimension. In non-strict mode it starts at MaxFactor shifted left by one, which is twice MaxFactor. The halving loop then divides by two while the factor is above 1 and larger than 1/scaledZoom. The result goes into the internal field factor, which ExtentToCellRange and Cell use afterwards. Only the zoom steers this search, so the only override a caller has is CellMode, and CellMode pins the factor to 1.

That leaves two gaps. First, a caller cannot pick an intermediate level such as 2 or 4 without working backwards to a zoom that happens to land there. That depends on the pixel size and on whether the strict or non-strict start is used. Second, the chosen factor sits in an internal field with no public accessor. A caller can see its effect through the cell extents that Cell reports, but has no direct way to read it. The reduction factor is the central quantity of this class, so both gaps belong to its own job.

I want a pinned factor that works as a limit for the halving search, not as a raw value. If I assigned the requested number directly, a value like 3 would make the query ask for a level that the halving never produces, since it only produces the starting value divided by powers of two. That would probably give nothing but blank white cells. Instead I let the existing loop run and only change what it compares against. When a factor is pinned, the limit is that factor. Otherwise it is 1/scaledZoom as today. The loop stops at the first value that is at most the limit, or at 1. The result is always a level the search can produce anyway.

For example, take MaxFactor 8 in strict mode. A pinned factor of 3 halves 8 to 4 and then to 2, and stops because 2 is at most 3. A pinned 100 keeps 8. A pinned 1 goes all the way down to 1. In non-strict mode the start is 16, so a pinned 100 keeps 16. That matches the range non-strict mode can already reach with a very small zoom, so it is no new behaviour, only a new way to get there. When a factor is pinned the zoom plays no part at all. A zoom of 0 then no longer keeps the starting factor; the pinned limit decides.

Precedence needs a decision. CellMode already means factor 1 whatever else is set. I keep it on top, so CellMode wins over a pinned factor. The CellMode branch is checked first and is left alone. The pinned factor only takes effect in the branch that currently does the zoom-driven search. Strict mode still multiplies scaledZoom by the pixel size in that branch. With a pinned factor this is harmless because the product is never read, so I leave that code as it is.

Under the current lines, MaxFactor 8, strict mode, pixel size 1 and zoom 0.25 give a limit of 4, so the factor ends at 4. Under the new lines with nothing pinned, the limit is still 1/scaledZoom = 4 and the result is still 4. With a pinned 3 and the same arguments, the limit is 3 and the result is 2. A second case is non-strict mode, MaxFactor 8, zoom 1, nothing pinned. The loop goes 16, 8, 4, 2, 1 and ends at 1, exactly as now. Pinning 4 stops it at 4.

The new state is an internal int next to cellMode. Zero means automatic, and the constructor sets it explicitly next to the existing eof and cellMode initialisation. The public property that sets and reads it normalises anything below 1 to 0. Zero and negative values therefore both mean "let the zoom decide", and reading the property back gives 0 rather than a meaningless negative number. Like CellMode, it is read only inside SetScopeEx, so a change takes effect from the next scope. The setter comment says so, in the same words the CellMode setter uses.

The second public addition is a read-only property that returns the current factor. It returns the field that SetScopeEx writes and that Cell and ExtentToCellRange already use. Before any scope is set it reads 0, the default value of the field. After an empty extent it keeps whatever the previous scope left, because SetScopeEx does not touch factor in that case. I note this in the property comment so nobody reads it as a sign that a scope is valid; Eof answers that question.

I considered an overload of SetScopeEx that takes the factor as an argument. It would be the narrowest change, but the class already models this kind of switch as a property read by SetScopeEx, namely CellMode. A property also lets the layer code set it once instead of threading it through every SetScope call. I also considered reusing CellMode with a number attached. That would change the type of an existing public property, which callers may rely on as a bool, so I rule it out.

Besides the code, several comments now need to match. The header comment says SetScope turns an extent and zoom into a factor found by halving. It has to mention the pinned factor. The comment inside SetScopeEx describes the limit as 1/scaledZoom only, and it needs the pinned case and the changed behaviour for zoom 0. The summary on cellMode should say that it also overrides a pinned factor. The summary on the factor field should point to the new read-only accessor.

Callers that never touch the new property see no change. The field defaults to 0, the limit stays 1/scaledZoom, and the loop compares exactly as before. The layer class that calls SetScope, MoveFirst, Eof, MoveNext and Cell therefore keeps getting the same cells. No query text, stored format or connection handling is involved. LoadCell still formats its query with whatever factor results, so a pinned level that exists in the database loads through the same path.

The cache is probably unaffected. RecentBitmapList is keyed on factor and cell position, so a pinned factor only produces keys that the zoom-driven search could already produce. This still has to be checked against that class. The cell extent Cell computes is the column or row index times cell size, pixel size and factor, plus CardinalPoint. It scales with the chosen level automatically.

A test should cover these cases. With the property at 0, the factors are the same as today for the strict and non-strict examples above. Pinning 3 with MaxFactor 8 in strict mode gives 2, and the zoom makes no difference. Pinning a value at or above the starting factor keeps the start, 8 in strict mode and 16 in non-strict mode. CellMode true with a pinned 4 still gives 1. Setting -5 reads back as 0 and restores the automatic choice. The read-only factor property must report exactly the value used for the cell range, which a test can confirm against ScopeInCells for a known extent.

One edge case is MaxFactor 0, for a store whose metadata is not loaded yet. The loop never runs, the factor stays at 0 as today, and pinning does not change that. Fixing that condition is outside the scope of this option.

@@ -1,7 +1,8 @@
 /*
  * Reads a tiled raster from a database reached through ADO, one cell bitmap at a time. Open
  * connects using Path and loads the grid's metadata. SetScope or SetScopeEx then turns a world
- * extent and zoom into a reduction factor, found by halving, and a rectangle of cell indexes.
+ * extent and zoom, or a factor pinned through FixedFactor, into a reduction factor found by
+ * halving, and a rectangle of cell indexes; Factor reports the factor in use.
  * MoveFirst and MoveNext walk that rectangle row by row from the top. At each step LoadCell fills
  * the shared bitmap from the cell's record, or with white, and serializes it into the stream of
  * the single reused cell object that Cell returns. The cursor state in cellRange, cellPosition,
@@ -69,9 +70,15 @@
 /// </summary>
 internal bool eof;
 /// <summary>
-/// When true, SetScopeEx ignores zoom and always uses factor 1.
+/// When true, SetScopeEx ignores zoom and always uses factor 1, even if fixedFactor is set.
 /// </summary>
 internal bool cellMode;
+/// <summary>
+/// Reduction factor pinned by the caller, 0 when SetScopeEx should choose it from the zoom. When
+/// above 0 it replaces 1/zoom as the limit of the halving search, so the result is still a level
+/// that halving from the starting factor can reach.
+/// </summary>
+internal int fixedFactor;
 
 
 
@@ -115,7 +122,7 @@
 internal Borland.Vcl.TPoint cellPosition;
 /// <summary>
 /// Reduction factor of the current scope: one cell spans factor times CellWidth source pixels
-/// across.
+/// across. Written by SetScopeEx and readable through Factor.
 /// </summary>
 internal int factor;
 /// <summary>
@@ -181,7 +188,8 @@
        // bitmap, the reusable cell, the ADO connection and recordset objects, and the
        // RecentBitmapList bound to this store; the tile bitmaps stay null until LoadCell needs
        // them.
-       eof=true; cellMode=false; 
+       // fixedFactor starts at 0, so the zoom chooses the factor until a caller pins one.
+       eof=true; cellMode=false; fixedFactor=0;
        {bitmap = new Borland.Vcl.TBitmap(); bitmap.HandleType=Borland.Vcl.TBitmapHandleType.bmDDB; bitmap.PixelFormat=Borland.Vcl.TPixelFormat.pf24bit; tileBitmapMode1 = null; tileBitmapMode2 = null;cell = new DRAROVEL_PixelStoreCell();connection=Borland.Vcl.CoConnection._Create(Borland.Vcl.CoConnection.ClassRefType.Instance);recordset=Borland.Vcl.CoRecordset._Create(Borland.Vcl.CoRecordset.CoRecordsetClass.Instance);cellEventSink=new RecentBitmapList(this);}
     }
 
@@ -256,12 +264,15 @@
 /// </param>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void SetScopeEx([System.Runtime.InteropServices.In] DRAROVEL_Extent _extent,[System.Runtime.InteropServices.In] double _zoom,[System.Runtime.InteropServices.In] bool _strict){
-// Starts with eof true, and an empty extent leaves it so. In cell mode the factor is 1. Otherwise
-// it starts at MaxFactor (strict, with zoom multiplied by the larger pixel dimension) or at twice
-// MaxFactor, and integer halving goes on while it is above 1 and exceeds 1/scaledZoom. Example:
-// MaxFactor 8, strict, pixel size 1, zoom 0.25 gives a limit of 4, so 8 halves to 4 and stops. A
-// zoom of 0 makes the limit infinite and keeps the starting factor.
-double scaledZoom=_zoom;eof=true;if(!LorlaRel.NDK.Units.GisDefs.GisIsEmptyExtent( _extent)  ){ if( CellMode  ){ factor=1;cellRange=ExtentToCellRange(factor,_extent);}else{ if(_strict){ factor=MaxFactor;double width=PixelWidth;double height=PixelHeight;double pixelSize=(double)System.Math.Max(width,height);scaledZoom*=pixelSize;}else{ factor=( MaxFactor<<1);}while(factor>1){ if(factor<=1/scaledZoom)break; factor/=2;}cellRange=ExtentToCellRange(factor,_extent);}cellPosition=this.cellRange.TopLeft ;{ref Borland.Vcl.TPoint position=ref cellPosition;position.X--;}eof=false;}
+// Starts with eof true, and an empty extent leaves it so. In cell mode the factor is 1, whatever
+// fixedFactor holds. Otherwise it starts at MaxFactor (strict, with zoom multiplied by the larger
+// pixel dimension) or at twice MaxFactor, and integer halving goes on while it is above 1 and
+// exceeds the limit. The limit is fixedFactor when one is pinned, and the zoom is then ignored;
+// otherwise it is 1/scaledZoom. Example: MaxFactor 8, strict, pixel size 1, zoom 0.25 gives a
+// limit of 4, so 8 halves to 4 and stops; with fixedFactor 3 the same call halves 8 to 4 and to 2,
+// whatever the zoom. A zoom of 0 makes the limit infinite and keeps the starting factor unless a
+// factor is pinned.
+double scaledZoom=_zoom;eof=true;if(!LorlaRel.NDK.Units.GisDefs.GisIsEmptyExtent( _extent)  ){ if( CellMode  ){ factor=1;cellRange=ExtentToCellRange(factor,_extent);}else{ if(_strict){ factor=MaxFactor;double width=PixelWidth;double height=PixelHeight;double pixelSize=(double)System.Math.Max(width,height);scaledZoom*=pixelSize;}else{ factor=( MaxFactor<<1);}double limit;if(fixedFactor>0)limit=fixedFactor;else limit=1/scaledZoom;while(factor>1){ if(factor<=limit)break; factor/=2;}cellRange=ExtentToCellRange(factor,_extent);}cellPosition=this.cellRange.TopLeft ;{ref Borland.Vcl.TPoint position=ref cellPosition;position.X--;}eof=false;}
     }
 
 /// <summary>
@@ -544,6 +555,34 @@
 }
 }
 
+/// <summary>
+/// Reduction factor requested by the caller; 0 lets SetScope choose it from the zoom.
+/// The factor used is the largest one reachable by halving from the starting factor that
+/// does not exceed this value. CellMode takes precedence.
+/// </summary>
+[Browsable(false)]
+public int FixedFactor {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{ return fixedFactor;}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set{
+// Read only by SetScopeEx, so a change applies from the next scope. Values below 1 restore the
+// automatic choice and read back as 0.
+if(value<1)fixedFactor=0;else fixedFactor=value;
+}
+}
+
+/// <summary>
+/// Reduction factor of the current scope.
+/// </summary>
+[Browsable(false)]
+public int Factor {
+// Written by SetScopeEx; 0 before the first scope, and left unchanged by a scope with an empty
+// extent, so check Eof to know whether a scope is active.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{ return factor;}
+}
+
     #region Unmanaged
 
     /// <inheritdoc />
